Cumulative rebate windows come out wrong in two situations. When quarters or actual years are anchored on the 29th, 30th or 31st, the first short month pulls every later boundary back, so a quarter anchored on 31 January starts on 30 July instead of 31 July. And when a parent rule becomes valid after the period running at the calculation start has ended, its first window ends before it begins, and further windows reach back before the rule was valid. Boundaries should always follow the anchor day, and no regular window may start before its rule does. All other windows should stay the same.

Both faults come from the same habit: each boundary is derived from the previous boundary and never from the date the periods are anchored on. GetStartOfPeriod takes the anchor, moves it to the year before the date, and keeps adding months to its own last result. GetPeriods then takes what it finds and steps on from there with AddCumulativePeriod, again adding three months or a year to the last value.

That is harmless while the anchor day exists in every month the steps land on. It goes wrong for the 29th, 30th and 31st, because AddMonths clamps to the last day of a short month and the next step starts from the clamped day. The anchor day is lost at that point and nothing brings it back.

Take a quarter anchored on 2021-01-31 and a date of 2021-08-15. Today the search begins at 2020-01-31, goes to 2020-04-30, then 2020-07-30, 2020-10-30, 2021-01-30, 2021-04-30 and ends on 2021-07-30. Even the anchor's own date has turned into the 30th. Counting whole months from the anchor gives 2021-07-31, since two steps of a quarter or six single months land on the same day either way: the anchor plus six months is 31 July whatever April did in between.

Yearly anchors have the same weakness on 29 February. For an anchor of 2020-02-29 and a date of 2024-05-10, the present code starts from 2023-02-28 and adds twelve months, which gives 2024-02-28 although 2024 has a 29th. Measured from the anchor, 48 months give 2024-02-29. An existing test expects 2023-02-28 for a date of 2023-05-10 with the same anchor, and that still holds, because 36 months from the anchor clamp to 28 February in 2023.

The second fault sits in GetPeriods. The first value of nextPeriod is one step after the running period's start, while the first window starts at overallStart, which is the rule's own clamped start. Those two agree when the rule is valid during the running period. They stop agreeing when the rule begins later than that period ends, because the running period is looked up with the child's valid-from whenever a child is given.

RunCalculation makes this reachable: it opens the calculation at the earlier of the child and parent valid-from dates, and passes that start to the parent call too. Say the child is valid from 2021-01-01, the parent from 2021-08-01, quarters are anchored on 2021-01-01, and the calculation covers 2021. For the parent, overallStart is 2021-08-01 and nextPeriod is 2021-04-01, so the first window runs from 2021-08-01 to 2021-03-31. The loop then carries on from 2021-04-01 and emits the second, third and fourth quarters in full, two of which start before the parent exists.

The remedy for both is to treat the boundaries as a fixed grid defined by the anchor and a number of months, and to ask that grid two questions: which boundary is at or before a date, and which one comes next. I keep the existing search, including its start one year before the date's year, but let it count a month offset from the anchor. The date is only built from that offset, so clamping affects a single boundary and never the ones after it. Moving by twelve times the year difference in months gives the same starting date as AddYears did.

AddCumulativePeriod is public and takes no anchor, so it cannot answer the second question correctly on its own. I leave its signature and results alone and add an overload that also receives the anchor. For Quarter and ActualYear the overload looks up the grid, and for the other types it hands over to the existing method, so Year and CalculationPeriod still get the day after the clamped end. Changing the present method to guess an anchor from its periodStart would not help, because by then the true day may already be lost.

In GetPeriods the first step has to be measured from the later of the running period's start and the rule's own start. With the late parent above, that point is 2021-08-01, the next boundary is 2021-10-01, and the windows become 2021-08-01 to 2021-09-30 and 2021-10-01 to 2021-12-31. With a quarter running from 2021-04-01 and a start of 2021-05-10, the next boundary is 2021-07-01 as before, so the first regular window is still 2021-05-10 to 2021-06-30.

Stepping simply from overallStart would look simpler, but it would alter another case. If the parent starts before the child, the running period is found from the child's date and can lie after the parent's start, and today the parent then gets one long first window up to the end of that period. Whether that is ideal is a separate business question, so taking the later of the two points keeps that window as it is.

I also want the next boundary worked out inside the loop and not ahead of it. A rule whose start lies after the clamped end gets no regular window, and there is no reason to compute a boundary for it, particularly now that the lookup may begin at that late start: a far-future valid-from could otherwise push AddMonths out of range. Termination is safe, because a grid boundary is always later than the point it is measured from, and the day after the clamped end is later than any start the loop condition lets through.

The anchor itself must be the same one the running period was found with. For Quarter that is the bracket's CumulativePeriodStart, and otherwise the child's valid-from, or the rule's own when there is no child. I read it after the running period has been determined, so a quarterly bracket without a start date, or an unknown period type, still fails in the same call as before. The condition for the partial previous period does not change, though with a month-end anchor its start moves along with the corrected boundary: for the 31 January anchor and a calculation start of 2021-08-15 it becomes 2021-07-31 to 2021-08-14, and the first regular window ends on 2021-10-30 rather than 2021-10-29.

Users will notice this in results. Rebates with a month-end anchor can assign a day's transactions to a different period when they are recalculated, and parents that start late lose windows that should never have been there. Since the windows feed the pairing of child and parent periods, the totals for such parents probably change as well, which is the point of the work, but it deserves a mention when it ships.

Tests should pin GetStartOfPeriod for the 31 January quarter and for 29 February in a later leap year, next to the existing 2023 case. For GetPeriods I would cover the late parent with its two expected windows, a month-end anchor across several quarters, a parent that starts before its child to hold the long first window, a rule that starts after the calculation end, and a Year bracket that still yields one regular window. An assertion that every window's start is at or before its end would have exposed the inverted one directly.

@@ -3,7 +3,9 @@
  * its parent's. GetPeriods first clamps the requested range to the rule's validity. It then uses
  * GetPartialPreviousPeriodStartDate and GetStartOfPeriod to find the cumulative period already
  * running at the calculation start, emits that leftover stretch as a partial previous period, and
- * steps forward with AddCumulativePeriod until the clamped end. AdjustParentChildPeriods takes
+ * steps forward with AddCumulativePeriod until the clamped end. Quarter and ActualYear boundaries
+ * are always counted from the anchor date, never from the previous boundary, so a short month does
+ * not shift the boundaries that come after it. AdjustParentChildPeriods takes
  * child and parent periods keyed to their transactions, drops those with no overlap on the other
  * side, and pads one side with a one-day placeholder when the counts still differ. All methods are
  * static and keep no shared state.
@@ -47,24 +49,48 @@
       }
 
       /// <summary>
-      /// Finds the latest anchor-aligned boundary at or before date. numberOfMonthsInPeriod must be
-      /// positive for the loop to move past date and end.
+      /// Finds the latest anchor-aligned boundary at or before date. The anchor day is kept: where a
+      /// month is too short for it the boundary falls on that month's last day, and later boundaries
+      /// return to the anchor day. numberOfMonthsInPeriod must be positive.
       /// </summary>
       public static DateTime GetStartOfPeriod(DateTime date, DateTime periodStart, int numberOfMonthsInPeriod)
       {
+         // Example: date 2021-08-15, anchor 2021-01-31, 3 months gives 2021-07-31, although the
+         // boundary before it is 2021-04-30. A 29 Feb anchor falls on 28 Feb in a non-leap year
+         // and on 29 Feb again in the next leap year.
+         return periodStart.Date.AddMonths(GetMonthsFromAnchor(date, periodStart, numberOfMonthsInPeriod));
+      }
+
+      /// <summary>
+      /// Finds the first anchor-aligned boundary after date. A date exactly on a boundary gives the
+      /// boundary one period later. Example: date 2021-04-30, anchor 2021-01-31, 3 months gives
+      /// 2021-07-31.
+      /// </summary>
+      private static DateTime GetStartOfNextPeriod(DateTime date, DateTime periodStart, int numberOfMonthsInPeriod)
+      {
+         var monthsFromAnchor = GetMonthsFromAnchor(date, periodStart, numberOfMonthsInPeriod);
+         return periodStart.Date.AddMonths(monthsFromAnchor + numberOfMonthsInPeriod);
+      }
+
+      /// <summary>
+      /// Returns how many months after periodStart the period containing date begins. The result is
+      /// negative when that period begins before periodStart. numberOfMonthsInPeriod must be positive
+      /// for the loop to move past date and end.
+      /// </summary>
+      private static int GetMonthsFromAnchor(DateTime date, DateTime periodStart, int numberOfMonthsInPeriod)
+      {
+         var anchor = periodStart.Date;
          // Starts one year before the anchor month/day in date's year so the loop always begins at
-         // or before date. Example: date 2021-05-10, anchor 01-01, 3 months gives 2020-01-01, then
-         // steps to 2021-04-01. A 29 Feb anchor falls on 28 Feb in a non-leap year.
-         var periodBegin = periodStart.Date.AddYears(date.Year - 1 - periodStart.Year);
-         var periodBeginOfNextPeriod = periodBegin.AddMonths(numberOfMonthsInPeriod);
+         // or before date. Example: date 2021-05-10, anchor 2021-01-01, 3 months begins at
+         // 2020-01-01 (-12), then steps to 2021-04-01 (3).
+         var monthsFromAnchor = (date.Year - 1 - anchor.Year) * 12;
          // Because the test is <=, a date exactly on a boundary starts the new period. Date
-         // 2021-04-01 with a 01-01 quarterly anchor returns 2021-04-01.
-         while (periodBeginOfNextPeriod <= date)
-         {
-            periodBegin = periodBeginOfNextPeriod;
-            periodBeginOfNextPeriod = periodBeginOfNextPeriod.AddMonths(numberOfMonthsInPeriod);
-         }
-         return periodBegin;
+         // 2021-04-01 with a 01-01 quarterly anchor belongs to the period from 2021-04-01.
+         while (anchor.AddMonths(monthsFromAnchor + numberOfMonthsInPeriod) <= date)
+         {
+            monthsFromAnchor += numberOfMonthsInPeriod;
+         }
+         return monthsFromAnchor;
       }
 
       /// <summary>
@@ -114,7 +140,8 @@
       /// <summary>
       /// Returns the first day of the following period. Only Quarter and ActualYear step from
       /// periodStart. Every other type, Year and CalculationPeriod included, returns the day after
-      /// defaultEnd, so GetPeriods emits one regular period for them.
+      /// defaultEnd, so GetPeriods emits one regular period for them. Repeated steps lose an anchor
+      /// day that a short month lacks; the overload with an anchor keeps it.
       /// </summary>
       public static DateTime AddCumulativePeriod(DateTime periodStart, DateTime defaultEnd, CumulativePeriodType cumulativePeriod)
       {
@@ -130,8 +157,29 @@
       }
 
       /// <summary>
+      /// Returns the first day of the period after the one that contains date. Quarter and
+      /// ActualYear count their boundaries from anchor, and date itself need not be a boundary.
+      /// Every other type ignores anchor and returns the day after defaultEnd.
+      /// </summary>
+      public static DateTime AddCumulativePeriod(DateTime date, DateTime defaultEnd, CumulativePeriodType cumulativePeriod, DateTime anchor)
+      {
+         switch (cumulativePeriod)
+         {
+            case CumulativePeriodType.Quarter:
+               // Example: date 2021-08-01 with an anchor of 2021-01-01 gives 2021-10-01.
+               return DateFunctions.GetStartOfNextPeriod(date, anchor, 3);
+            case CumulativePeriodType.ActualYear:
+               return DateFunctions.GetStartOfNextPeriod(date, anchor, 12);
+            default:
+               return DateFunctions.AddCumulativePeriod(date, defaultEnd, cumulativePeriod);
+         }
+      }
+
+      /// <summary>
       /// Returns null when rule is null; bracketHeader must be non-null. The child rule's
-      /// valid-from, when there is a child, anchors yearly periods.
+      /// valid-from, when there is a child, anchors yearly periods. A rule that becomes valid only
+      /// after the running period has ended gets its first regular period from its own start to the
+      /// end of the period containing that start.
       /// </summary>
       public static IList<CumulativePeriod> GetPeriods(RBTMasterHeader rule, RBTMasterHeader childRule,
          RBTBracketHeader bracketHeader, DateTime calculationStart, DateTime calculationEnd)
@@ -143,16 +191,24 @@
          var periods = new List<CumulativePeriod>();
          var totalCalculationPeriodStart = GetTotalCalculationPeriodStartDate(rule.RBTMasterDetail.DateFrom, calculationStart);
          var totalCalculationPeriodEnd = GetTotalCalculationPeriodEndDate(rule.RBTMasterDetail.DateTo, calculationEnd);
-         var currentPeriodStart = GetPartialPreviousPeriodStartDate((CumulativePeriodType)bracketHeader.BracketPeriodID,
+         var cumulativePeriod = (CumulativePeriodType)bracketHeader.BracketPeriodID;
+         var anchorValidFrom = childRule?.RBTMasterDetail.DateFrom ?? rule.RBTMasterDetail.DateFrom;
+         var currentPeriodStart = GetPartialPreviousPeriodStartDate(cumulativePeriod,
             bracketHeader.CumulativePeriodStart,
-            childRule?.RBTMasterDetail.DateFrom ?? rule.RBTMasterDetail.DateFrom,
+            anchorValidFrom,
             calculationStart);
+         // The same anchor that located the running period also places all following boundaries.
+         var anchor = cumulativePeriod == CumulativePeriodType.Quarter
+            ? bracketHeader.CumulativePeriodStart.Value
+            : anchorValidFrom;
          var currentPeriodEnd = calculationStart.AddDays(-1);
          var overallStart = totalCalculationPeriodStart;
-         // nextPeriod is stepped from the running period's start, not from overallStart. For a
-         // quarter running from 2021-04-01 with a calculation start of 2021-05-10, the first
-         // regular period is 2021-05-10 to 2021-06-30.
-         var nextPeriod = DateFunctions.AddCumulativePeriod(currentPeriodStart, totalCalculationPeriodEnd, (CumulativePeriodType)bracketHeader.BracketPeriodID);
+         // The first boundary is sought after the later of the running period's start and
+         // overallStart. A parent valid from 2021-08-01 whose child's quarter runs from 2021-01-01
+         // therefore starts with 2021-08-01 to 2021-09-30. For a quarter running from 2021-04-01
+         // with a calculation start of 2021-05-10, the first regular period is 2021-05-10 to
+         // 2021-06-30.
+         var stepFrom = overallStart > currentPeriodStart ? overallStart : currentPeriodStart;
          // A partial period is added only if the running period began before calculationStart and
          // the stretch spans more than one day. In the example above this is 2021-04-01 to
          // 2021-05-09.
@@ -164,6 +220,7 @@
          // When the clamped start lies after the clamped end, no regular periods are added.
          while (overallStart <= totalCalculationPeriodEnd)
          {
+            var nextPeriod = DateFunctions.AddCumulativePeriod(stepFrom, totalCalculationPeriodEnd, cumulativePeriod, anchor);
             var currentEnd = nextPeriod.AddDays(-1);
             // The last period is cut at the clamped end instead of running to a full period
             // boundary.
@@ -173,7 +230,7 @@
             }
             periods.Add(new CumulativePeriod { Start = overallStart, End = currentEnd, IsPartialPreviousPeriod = false });
             overallStart = nextPeriod;
-            nextPeriod = DateFunctions.AddCumulativePeriod(overallStart, totalCalculationPeriodEnd, (CumulativePeriodType)bracketHeader.BracketPeriodID);
+            stepFrom = nextPeriod;
          }
          return periods;
       }
